When a player has several pantry pass benefit rewards ready at once, only the first is offered and the rest are silently ignored, so benefits for other chefs stay unseen. We want every ready reward offered in turn, in the order given. Postponing one should lead on to the next, and choosing to pick now should open that chef's golden pantry and end the sequence. If the popup for one chef cannot be downloaded, the remaining rewards should still be offered. A stopped parent or an unfinished popup ends everything. A single ready reward must behave as it does today.

The command receives a whole list of rewards but acts on one. `ExecuteAsync` calls `FirstOrDefault` with `IsPantryPassBenefitReady`, and the comment above it says outright that any other ready reward is ignored. Nothing is logged about the ignored ones either, so a player with benefits for two chefs sees a popup for one and gets no hint of the second. Since each reward carries its own `Options.ChefId` and `PantryPassBenefit`, the rest of the flow already works per reward; only the selection narrows it.

The obvious shape is therefore a loop around what exists. I take all ready rewards with `Where`, keep the error and early return for the case where there are none, and run the existing download, popup and open steps once per reward. Those steps move into a private `CollectRewardAsync`, which answers one question for the loop: should the next reward be offered? I prefer that to wrapping the body in a `foreach` directly, because the body has several exits that now mean different things, and a returned bool makes each exit say which one it is.

I copy the ready rewards into a list before the first popup instead of enumerating the filtered sequence lazily. `rewards` is an `IReadOnlyList`, which only promises that this method cannot change it, not that nobody else can. Collecting a benefit probably updates reward state somewhere, and if that touches the same list while I am awaiting a popup, a live enumeration would throw. A snapshot also fixes the order and the set of offers at the moment the command starts, which is easy to reason about.

The condition after the download needs splitting. Today `IsCancellationRequested || !downloaded` leads to one plain `return`, which is right when there is only one reward. With several, the two halves differ. A stopped parent means there is nothing to show popups on, so the whole sequence ends. A failed download only says that this chef's popup is unavailable, and another chef's asset may well load, so the loop should go on. I test cancellation first, because a cancelled download may also come back as not downloaded, and in that case stopping must win over moving on.

The pick now branch ends the sequence after opening the chef. I consider the alternative of remembering the choice, showing the remaining popups and opening the pantry at the end. That makes the player wait through unrelated offers after asking to go somewhere, and it raises the question of which chef opens when two are picked. Opening immediately and then continuing is worse, since the next popup would land on top of the pantry that was just requested. Stopping leaves the remaining rewards untouched, which is exactly how every reward after the first is treated now.

Any other completed result, in practice Pick Later, moves on. A controller that did not complete ends the sequence, which matches the existing comment that treats it as the end of the command; it probably means the popup was torn down from outside, and starting another one would be wrong. I also look at the parent's stop token once more at that point, so a parent that stops while the popup is closing does not trigger another download. That check sits after the pick now branch, so a completed pick now still opens the chef under the same condition as before.

I could fetch all popup assets up front in one go, but that ties the first offer to the slowest or failing chef and spends bandwidth on popups that a pick now makes unnecessary. Downloading just before each popup keeps a single reward on the same path it follows today. The cost is a possible short wait between popups, which seems acceptable.

Take two ready rewards, for chefs 3 and 7. Under the present lines chef 3 gets a popup, and if the player postpones it, the command finishes and chef 7 is never mentioned. Under the new lines postponing chef 3 makes `CollectRewardAsync` return true, so chef 7 is downloaded and offered, and picking now there opens the golden pantry for 7. If instead the download for chef 3 fails, the present code returns with nothing shown, while the new code skips to chef 7.

With only chef 3 ready, the results line up with the current ones. A failed download returns true, but there is no next reward, so nothing is shown. Pick now opens the pantry with the same `ChefLink.OpenGoldenPantry` action and `ChefOpenSource.Deeplink`, and postponing simply finishes. The public signature is unchanged, so the registration in `ChefModule` against `IHandlePantryPassBenefitRewardsCommand` needs nothing.

Tests should pin down the order of offers for two ready rewards with a reward that is not ready between them, that picking now on the first opens only that chef and creates no second controller, that a failed first download still leads to the second popup, and that neither an incomplete controller nor a stopped parent is followed by another offer. The empty case should still log its error and create no controller. The header comment describes the single-reward flow, so it has to be rewritten along with the comments at the changed exits.

@@ -1,8 +1,10 @@
 /*
- * Handles a ready pantry pass benefit reward. It takes the first such reward, shows a spinner
- * overlay while the benefit popup asset downloads, then runs CollectPantryPassBenefitController.
- * If the player picks now, it opens the chef's golden pantry through a deeplink-style open.
- * Cancellation of the parent controller stops the flow after the download.
+ * Handles the ready pantry pass benefit rewards one after another, in list order. For each one it
+ * shows a spinner overlay while the benefit popup asset downloads, then runs
+ * CollectPantryPassBenefitController. If the player picks now, it opens that chef's golden pantry
+ * through a deeplink-style open and offers no further rewards. If the player picks later, or the
+ * popup asset cannot be downloaded, it goes on to the next reward.
+ * Cancellation of the parent controller stops the flow after the download or after the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +40,41 @@
 
 		public async Task ExecuteAsync(ControllerBase parentController, IViewContext viewContext, IReadOnlyList<RewardModel> rewards)
 		{
-			// Only the first ready benefit reward is handled; any others in the list are ignored.
-			var reward = rewards.FirstOrDefault(r => r.IsPantryPassBenefitReady());
-			if (reward is null)
+			// The ready rewards are copied up front, because the passed list may change while a popup
+			// is open.
+			var readyRewards = rewards.Where(r => r.IsPantryPassBenefitReady()).ToList();
+			if (readyRewards.Count == 0)
 			{
 				Log.Error("No pantry pass benefit rewards found");
 				return;
 			}
 
+			foreach (var reward in readyRewards)
+			{
+				var offerNext = await CollectRewardAsync(parentController, viewContext, reward);
+				if (!offerNext)
+				{
+					return;
+				}
+			}
+		}
+
+		// Returns true when the next ready reward should be offered, false when the flow is over.
+		private async Task<bool> CollectRewardAsync(ControllerBase parentController, IViewContext viewContext, RewardModel reward)
+		{
 			var chefId = reward.Options.ChefId;
 			var downloaded = await DownloadPopupAsync(chefId, viewContext, parentController.StopToken);
-			// The flow stops if the parent controller stopped during the download or the download
-			// failed, so no controller is created.
-			if (parentController.StopToken.IsCancellationRequested || !downloaded)
+			// A parent controller that stopped during the download ends the whole flow, so neither
+			// this popup nor a later one is shown.
+			if (parentController.StopToken.IsCancellationRequested)
 			{
-				return;
+				return false;
+			}
+
+			// Without its asset this popup cannot be shown, but the next reward's popup still may be.
+			if (!downloaded)
+			{
+				return true;
 			}
 
 			var model = reward.Options.PantryPassBenefit;
@@ -61,13 +83,18 @@
 			var result = await _createControllerCommand.CreateAndAddControllerAsync<CollectPantryPassBenefitController, CollectPantryPassControllerBase<PantryPassBenefitRewardOptionsModel>.Parameters, CollectPantryPassResult>(
 				parentController, new CollectPantryPassControllerBase<PantryPassBenefitRewardOptionsModel>.Parameters(model, chefId), viewContext: viewContext);
 
-			// The chef opens only when the controller completed and returned PickNow. Pick Later,
-			// or a controller that did not complete, ends the command.
+			// The chef opens only when the controller completed and returned PickNow. This also ends
+			// the flow, because another popup would cover the pantry the player asked for.
 			if (result.IsCompleted && result.Result == CollectPantryPassResult.PickNow)
 			{
 				var chefLink = new ChefLinkAction(ChefLink.OpenGoldenPantry, chefId);
 				await _openChefCommand.ExecuteAsync(parentController, chefLink, ChefOpenSource.Deeplink, viewContext);
+				return false;
 			}
+
+			// Pick Later goes on to the next reward. A controller that did not complete, or a parent
+			// that stopped in the meantime, ends the flow.
+			return result.IsCompleted && !parentController.StopToken.IsCancellationRequested;
 		}
 
 		private async Task<bool> DownloadPopupAsync(int chefId, IViewContext viewContext, System.Threading.CancellationToken token)
